The camera scroll keeps gliding after a drag is released, and nothing about that glide can be adjusted. It always decays at the same built-in rate, it cannot be turned off, and a hard flick can carry the camera across many floors before it settles. Designers want to tune the scroll feel from the inspector. They want to switch the glide off entirely, set how quickly it dies down, and cap how strong a flick can make it. With the inspector values left as they are, scrolling must behave exactly as it does today.

Today the manager tracks `deltaPosition` while a finger is down. `OnDrag` stores the difference between the last and the current pointer y. `OnEndDrag` only clears `isDragging`. From then on, `Update` keeps adding `deltaPosition/scrollFactor` to the camera every frame and shrinks the delta with `Mathf.Lerp(deltaPosition, 0f, Time.deltaTime * 10)` until `Mathf.Approximately` says it is zero. `CheckBorders` zeroes it whenever the camera hits an edge. So the whole inertia model rests on two things: the delta from the last drag frame, and the literal 10. Neither can be reached from the inspector.

The need is a feel problem, not a bug. A release always glides. The glide always decays at that one rate. Its starting speed is whatever the last `OnDrag` happened to measure, and on a fast flick that can be large. Take a 1920 px tall screen with orthographic size 10. `Awake` sets `scrollFactor` to 96. A last frame delta of 120 px then moves the camera 1.25 units on the first frame after release. At 60 fps, t is about 0.167, so the next frame still carries about 100 px, and the camera keeps coasting for a long way.

I want three serialized options on the manager, next to `scrollFactor` and `scrollBuffer`, which already hold the scroll tuning. The first is a bool that enables the inertia. The second is a damping rate that replaces the literal 10. The third is a cap on the delta the inertia may start with, where zero or less means no cap. Their defaults are true, 10 and 0. A freshly added component or an existing scene object therefore scrolls exactly as now. That matters because scene setup code adds this component and assigns only its references, never these values.

The natural point to apply the bool and the cap is `OnEndDrag`. That is the single moment the drag hands over to the inertia. If inertia is off, I set `deltaPosition` to zero there, and `Update` then adds nothing and falls into its `else` branch. If a cap is set, I clamp `deltaPosition` into the range from minus the cap to the cap there. The glide then starts no faster than the cap, and the drag itself is never limited. In the 120 px example, a cap of 40 starts the glide at 40 px, or about 0.42 units on the first frame, instead of 1.25. Clamping inside `OnDrag` instead would also slow down the finger-following scroll, which is not wanted. Clamping in `Update` would run every frame for no gain.

The damping goes into `Update`, where the 10 now stands. One edge needs care. `Mathf.Lerp` clamps t, so a damping of zero or below gives t of 0, and the delta never decays. The camera would then drift until `CheckBorders` stops it at an edge. That is almost certainly an inspector mistake rather than a wish, and switching the glide off is what the bool is for. So I fall back to the default rate when the value is not positive. I keep that default in one private constant shared by the field initializer and the fallback, so the number is not written twice.

The summary on `Update` currently states "deltaTime*10" and that below 10 fps the delta drops to zero in one frame. Both claims now depend on the damping value. I reword them to describe the general case and keep the 60 fps figure as the example for the default. The new fields get the same triple-slash summaries the file already uses for `showingPopUp` and `onPopUpClose`.

Nothing else has to change. `OnDrag` and `OnBeginDrag` keep their `showingPopUp` guards. `CheckBorders` still zeroes the delta at the edges. The popup methods and `RemovePopUps` do not touch scrolling. None of the existing callers use these members, so they see no difference.

A test should check three cases. With defaults, the delta after release follows the old curve. With the bool off, `deltaPosition` is 0 right after `OnEndDrag` and the camera y no longer moves in `Update`. With a cap of 40 and a last drag delta of -120, the delta after release is -40. It would also be worth pinning that a damping of 0 still decays the delta, using the default rate, instead of leaving it constant.

@@ -18,6 +18,22 @@
 	public float deltaPosition;
 	public float scrollFactor = 2f;
 	public float scrollBuffer = 2f;
+
+	private const float DefaultInertiaDamping = 10f;
+	/// <summary>
+	/// When false, releasing a drag stops the camera at once instead of letting it glide on.
+	/// </summary>
+	public bool inertiaEnabled = true;
+	/// <summary>
+	/// How fast the glide after a release dies down: each frame the remaining delta is lerped
+	/// towards zero by deltaTime times this value. Zero or less falls back to the default rate.
+	/// </summary>
+	public float inertiaDamping = DefaultInertiaDamping;
+	/// <summary>
+	/// Largest delta in pixels that the glide may start with after a release. Zero or less means
+	/// no limit. The drag itself is never limited.
+	/// </summary>
+	public float maxInertiaDelta = 0f;
 
 	public Transform buttonContainer, arrowContainer;
 
@@ -516,18 +532,28 @@
 
     public void OnEndDrag(PointerEventData pEvent) {		
 		isDragging = false;
+
+		// Hand-over from drag to inertia: drop the glide entirely or cap its starting speed.
+		if (!inertiaEnabled) {
+			deltaPosition = 0f;
+		} else if (maxInertiaDelta > 0f) {
+			deltaPosition = Mathf.Clamp(deltaPosition, -maxInertiaDelta, maxInertiaDelta);
+		}
     }
 
     /// <summary>
     /// Inertia: each frame without a drag applies the remaining delta, then decays it by
-    /// deltaTime*10. At 60 fps that is about 17% per frame. Mathf.Lerp clamps t to 1, so below 10
-    /// fps the delta drops to zero in a single frame.
+    /// deltaTime*inertiaDamping. With the default of 10 at 60 fps that is about 17% per frame.
+    /// Mathf.Lerp clamps t to 1, so when the frame rate falls below the damping value the delta
+    /// drops to zero in a single frame.
     /// </summary>
     private void Update() {
         if (!isDragging) {
 			Camera.main.transform.localPosition += new Vector3(0, deltaPosition/scrollFactor, 0f);
 			if (!Mathf.Approximately(deltaPosition, 0f)) {			
-				deltaPosition = Mathf.Lerp(deltaPosition, 0f, Time.deltaTime * 10);
+				// A damping of zero or less would never decay, so use the default rate instead.
+				float damping = inertiaDamping > 0f ? inertiaDamping : DefaultInertiaDamping;
+				deltaPosition = Mathf.Lerp(deltaPosition, 0f, Time.deltaTime * damping);
 				CheckBorders();
 			} else {
 				deltaPosition = 0f;
